When `SyncJoinLink.TryParse` rejects a join link because the host or token is missing or the port is unusable, it still hands back whatever it read before giving up. A caller that passes its own variables then holds half of a bad link. A rejected link should yield only an empty host, port 0, an empty token and no name. Valid links must parse exactly as today.

`TryParse` starts by setting `host` and `token` to empty strings, `name` to null and `port` to 0. A blank payload returns false right after that, so the caller gets those defaults. The final check behaves differently. By the time it runs, the switch has already written each recognised value straight into the out parameters, and the closing return only computes a bool. The cause is that the out parameters also serve as working storage while the link is still unproven.

Take a link whose query is `host=kasse&port=47806&name=Tisch-1`, with no token. Today the method returns false, but `host` is "kasse", `port` is 47806 and `name` is "Tisch-1". With `host=kasse&port=70000&token=A7K4M2` it also returns false, yet the caller receives 70000 as a port together with the host and token. After the change both inputs still return false, but the results are "", 0, "" and null. If I add `token=A7K4M2` to the first query, it returns true with the same four values before and after.

This matters because the join page passes its own `host`, `port` and `joinCode` variables as out arguments and acts on a false result. Whatever that branch does next, it should not start from fragments of a refused link. It probably overwrites some of them when it treats the input as something other than a link, but I still have to check that it does not lean on a partially filled host. The page's other call uses the values only after a true result, so it sees no difference.

I collect the values in locals and copy them to the out parameters only after the check has passed. The alternative is to keep writing to the out parameters and reset all four when the check fails. That is shorter, but it repeats the defaults in a second place, and any later return from inside the loop would have to remember the same reset. With locals, the defaults set at the top hold for every false return, and there is a single point where results are published. The check becomes the exact negation of the present condition: an empty host, an empty token, or a port that is at most 0 or above 65535 is refused. Ports 1 and 65535 therefore stay valid.

The comment about `port=abc` has to follow the rename, since it is now the local that ends up at 0. A missing `name` still does not cause a rejection, and it still comes back as null on an otherwise valid link. Tests should pin down all four outputs, not just the bool, for a link without a token, one without a host, one with port 70000 and one with a non-numeric port. A complete link with a name and one without a name should cover the success path.

@@ -21,6 +21,13 @@
 		name = null;
 		port = 0;
 
+		// Values are collected in locals and handed out only once the whole link has passed the
+		// final check, so every "return false" leaves the defaults above in place.
+		string parsedHost = "";
+		string parsedToken = "";
+		string? parsedName = null;
+		int parsedPort = 0;
+
 		if (string.IsNullOrWhiteSpace(payload))
 			return false;
 
@@ -43,16 +50,23 @@
 
 			switch (key)
 			{
-				case "host":  host  = val; break;
-				// A non-numeric port such as "port=abc" leaves port at 0, which makes the final
-				// check fail.
-				case "port":  int.TryParse(val, out port); break;
-				case "token": token = val; break;
-				case "name":  name  = val; break;
+				case "host":  parsedHost  = val; break;
+				// A non-numeric port such as "port=abc" leaves parsedPort at 0, which makes the
+				// final check fail.
+				case "port":  int.TryParse(val, out parsedPort); break;
+				case "token": parsedToken = val; break;
+				case "name":  parsedName  = val; break;
 			}
 		}
 
-		return host.Length > 0 && token.Length > 0 && port is > 0 and <= 65535;
+		if (parsedHost.Length == 0 || parsedToken.Length == 0 || parsedPort is <= 0 or > 65535)
+			return false;
+
+		host = parsedHost;
+		port = parsedPort;
+		token = parsedToken;
+		name = parsedName;
+		return true;
 	}
 }
 
